The geometry in the spherical fill's CreateBrush is hard to follow. The brush centre is set twice, the angle is turned by 180 degrees only to be subtracted again, and the reach of the gradient is worked out one corner at a time from values read back off the brush. Make the centre and radius calculations clear, separate steps. Exported gradients must look the same; only rounding in the last digits of a coordinate may differ.

CreateBrush works out two things, where the gradient sits and how far it reaches, but both are tangled up with setting properties on the brush. Center is first assigned the middle of the rectangle and then immediately overwritten with the shifted point, so the first assignment has no effect. The four corner distances then read radialBrush.Center back eight times, so the brush doubles as storage for intermediate geometry.

The direction is the most awkward part. The code takes the cosine and sine of Angle minus 180 degrees and subtracts the result, and it needs a comment to say that this means moving toward Angle. Since cos(a − 180°) is −cos(a), and likewise for the sine, the two negations cancel. Adding shift times the cosine and sine of the angle itself says the same thing directly. A named degrees-to-radians factor replaces the nested division by 180/π.

The radius can be simpler as well. The four squared distances combine only two horizontal and two vertical differences, and the farthest corner always pairs the larger horizontal one with the larger vertical one. Taking each maximum separately and then the hypotenuse gives the same value as the maximum over all four corners. I keep absolute values on both sides because a large Delta can push the centre outside the rectangle, where a difference changes sign. Shortening this to half the width plus the absolute offset would also work, but it would need the offset passed around, whereas the finished centre is all the radius really depends on.

I put the two calculations in private static methods on this class, so CreateBrush is left with assigning the results. Pulling them up into the base class is tempting, but nothing here suggests another fill needs a farthest-corner radius, so that would be speculative. The public constructor and the CreateBrush signature stay as they are, which matters because the adapter is registered by type for SphericalFill.

Take a 200 x 100 rectangle with Delta 0.5 and Angle 90. The half-diagonal is about 111.8, so the shift is about 55.9. Today the sine of −90 degrees is −1, and subtracting gives a centre of about (100, 105.9); the new form adds the sine of 90 degrees and lands on the same point. That centre is below the rectangle. The vertical distances are about 105.9 and 5.9, the horizontal ones are both about 100, and both forms give a radius of about 145.7. At Angle 0 the centre is about (155.9, 50) and the radius about 163.7 either way. The only difference is rounding: the sine of −π is not exactly zero in floating point, so today the Y coordinate can miss 50 by a last digit, while the sine of 0 is exactly 0.

A test should compare centre and radius with a small tolerance for those two cases and for Delta 0, where the centre is the middle and the radius about 111.8. An oblique angle such as 210 and a negative Delta are worth adding, since they catch a sign slip in either axis. It should also check that GradientOrigin equals Center and that RadiusX equals RadiusY, because the brush has to stay circular with its focus at the centre.

@@ -14,6 +14,8 @@
 
 	public class SphericalFillAdapter : FillAdapter
 	{
+		private const double DegreesToRadians = Math.PI / 180.0;
+
 		public SphericalFillAdapter(Options documentOptions)
 			: base(documentOptions)
 		{
@@ -28,28 +30,33 @@
 
 			radialBrush.MappingMode = BrushMappingMode.Absolute;
 
-			double shift = Math.Sqrt(Math.Pow(contentRectangle.Width / 2, 2) + Math.Pow(contentRectangle.Height / 2, 2)) * sphericalFill.Delta;
-			radialBrush.Center = new Point(contentRectangle.Width / 2, contentRectangle.Height / 2);
-			// Subtracting an offset taken at the angle minus 180 degrees moves the centre toward
-			// the fill angle itself. Dividing by 180/π converts degrees to radians.
-			radialBrush.Center = new Point(contentRectangle.Width / 2 - shift * Math.Cos((sphericalFill.Angle - 180.0) / (180.0 / Math.PI)),
-					contentRectangle.Height / 2 - shift * Math.Sin((sphericalFill.Angle - 180.0) / (180.0 / Math.PI)));
-			radialBrush.GradientOrigin = radialBrush.Center;
+			Point center = CalculateCenter(sphericalFill, contentRectangle);
+			radialBrush.Center = center;
+			radialBrush.GradientOrigin = center;
 
-			double distanceTopLeft = Math.Pow(radialBrush.Center.X - 0, 2) + Math.Pow(radialBrush.Center.Y - 0, 2);
-			double distanceTopRight = Math.Pow(radialBrush.Center.X - contentRectangle.Width, 2) + Math.Pow(radialBrush.Center.Y - 0, 2);
-			double distanceBottomLeft = Math.Pow(radialBrush.Center.X - 0, 2) + Math.Pow(radialBrush.Center.Y - contentRectangle.Height, 2);
-			double distanceBottomRight = Math.Pow(radialBrush.Center.X - contentRectangle.Width, 2) + Math.Pow(radialBrush.Center.Y - contentRectangle.Height, 2);
-
-			// Taking the farthest corner lets the outer colour reach every corner. For 200 x 100
-			// with Delta 0, the centre is (100, 50) and the radius about 111.8. With Delta 0.5 at
-			// angle 0, the centre moves to about (155.9, 50) and the radius grows to about 163.7.
-			double radius = Math.Sqrt(Math.Max(Math.Max(distanceTopLeft, distanceTopRight), Math.Max(distanceBottomLeft, distanceBottomRight)));
+			double radius = CalculateRadius(center, contentRectangle);
 
 			radialBrush.RadiusX = radius;
 			radialBrush.RadiusY = radius;
 
 			return radialBrush;
 		}
+
+		private static Point CalculateCenter(SphericalFill fill, VectorRectangle rectangle)
+		{
+			double shift = Math.Sqrt(Math.Pow(rectangle.Width / 2, 2) + Math.Pow(rectangle.Height / 2, 2)) * fill.Delta;
+			double angle = fill.Angle * DegreesToRadians;
+			return new Point(rectangle.Width / 2 + shift * Math.Cos(angle), rectangle.Height / 2 + shift * Math.Sin(angle));
+		}
+
+		// Taking the farthest corner lets the outer colour reach every corner. For 200 x 100
+		// with Delta 0, the centre is (100, 50) and the radius about 111.8. With Delta 0.5 at
+		// angle 0, the centre moves to about (155.9, 50) and the radius grows to about 163.7.
+		private static double CalculateRadius(Point center, VectorRectangle rectangle)
+		{
+			double distanceX = Math.Max(Math.Abs(center.X), Math.Abs(center.X - rectangle.Width));
+			double distanceY = Math.Max(Math.Abs(center.Y), Math.Abs(center.Y - rectangle.Height));
+			return Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2));
+		}
 	}
 }
